Speed, the tide calculation interval and the GPS interval accept zero or negative values. Nothing stops them being saved, and a stored value like that is returned as it is. Passage planning divides distances by Speed, so a zero speed gives infinite or meaningless arrival times and leg hour counts. A zero or negative interval makes no sense as a step or polling period. These three settings should never hand callers a value of zero or less. An invalid stored value should read as the setting's usual default, and an attempt to set one should be refused.

Today the Speed getter returns whatever Double.Parse makes of the stored text. TideCalcInterval and GpsInterval do the same through Int32.Parse. None of the three setters checks its value. The only guard is the parse itself, and the comment on StartupFunction says that only rejects malformed text. So "0" or "-3" goes straight through to callers.

The callers show why this matters for Speed. PassagePlan and PassagePlanLeg compute arrival times with _etd.AddMinutes(TrackDistance / Settings.Speed * 60). PassagePlanLeg also computes hours as (int)(this.Distance/Settings.Speed) + 1, and it steps positions by Settings.Speed. Take a stored "0" and a 12-mile leg. The division gives positive infinity and AddMinutes throws. The hour count casts infinity to int, which gives an undefined, probably huge or negative number. For a zero-length leg the division gives NaN. With "-2" and the same leg, the arrival comes out six hours before departure. That is wrong but raises no error, which is worse.

Tide copies TideCalcInterval into _calcInterval. That field is probably the step for its time loop, so zero would probably never advance. GpsInterval is probably a polling period, where zero or less is equally meaningless. The file's own defaults for these three settings are 5, 1 and 5, all positive. So "greater than zero" is clearly the intended range.

I handle both directions. On read, a parsed value that is not greater than zero falls back to the same default already passed to GetSetting: 5 for Speed, 1 for TideCalcInterval and 5 for GpsInterval. Existing saved data that already holds a bad value then loads without breaking the planner. The stored text stays as it is. On write, the setter throws ArgumentOutOfRangeException with the property name, so the bad value never reaches the store. I use the two-argument constructor (parameter name and message), which is available on every framework this code targets. A small private helper keeps the check in one place for both the double and the int setters. An int widens to double implicitly.

I write the check as "not greater than zero" rather than "less than or equal to zero". Double.Parse accepts "NaN", and NaN fails every comparison. A plain "<= 0" test would let NaN through the setter, and a "> 0" test in the getter rejects it anyway. Writing the setter check as !(value > 0) makes the two sides agree: NaN reads as the default and cannot be set. Positive infinity still passes, as would any huge value. I leave that alone, because it is a range question with no obvious bound in this file.

I considered clamping in the setter instead of throwing, for example silently storing the default. That would hide an invalid value the user typed, and the options form would show a value different from what was entered. Throwing lets that form report the problem. I also considered leaving the getters alone and relying only on the setters. That does nothing for databases that already hold "0", so the getters need the fallback too.

Other behaviour stays the same. Malformed text still throws FormatException from the parse, as the StartupFunction comment says. Valid positive values read and write exactly as before, and no stored format changes. Variation, Draft, Clearance and the logging settings are untouched. Variation legitimately goes negative, and the others are not divisors in the code I can reason about.

A test should pin down several cases. A stored "0", "-2" or "NaN" for Speed reads back as 5. A stored "0" for TideCalcInterval reads back as 1, and a stored "-1" for GpsInterval reads back as 5. Setting Speed to 0, -1 or Double.NaN throws ArgumentOutOfRangeException and leaves the stored value unchanged. Setting Speed to 6.5 still round-trips as 6.5, and setting TideCalcInterval to 10 still reads as 10.

@@ -105,8 +105,15 @@
 
 		public static int TideCalcInterval
 		{
-			get { return Int32.Parse(Application.GetSetting(SettingKey.TideCalcInterval, 1)); }
-			set { Application.SetSetting(SettingKey.TideCalcInterval, value); }
+			// A stored value of zero or less reads as the default of 1, and the setter refuses one.
+			get {
+				int interval = Int32.Parse(Application.GetSetting(SettingKey.TideCalcInterval, 1));
+				return interval > 0 ? interval : 1;
+			}
+			set {
+				RequirePositive(value, "TideCalcInterval");
+				Application.SetSetting(SettingKey.TideCalcInterval, value);
+			}
 		}
 
 		public static string HeightUnits
@@ -156,8 +163,15 @@
 
 		public static int GpsInterval
 		{
-			get { return Int32.Parse(Application.GetSetting(SettingKey.GpsInterval, 5)); }
-			set { Application.SetSetting(SettingKey.GpsInterval, value); }
+			// A stored value of zero or less reads as the default of 5, and the setter refuses one.
+			get {
+				int interval = Int32.Parse(Application.GetSetting(SettingKey.GpsInterval, 5));
+				return interval > 0 ? interval : 5;
+			}
+			set {
+				RequirePositive(value, "GpsInterval");
+				Application.SetSetting(SettingKey.GpsInterval, value);
+			}
 		}
 
 		public static bool GpsUseSystemTime
@@ -205,8 +219,16 @@
 
 		public static double Speed
 		{
-			get { return Double.Parse(Application.GetSetting(SettingKey.Speed, 5)); }
-			set { Application.SetSetting(SettingKey.Speed, value); }
+			// Callers divide distances by the speed, so a stored value that is not greater than
+			// zero (including NaN) reads as the default of 5, and the setter refuses one.
+			get {
+				double speed = Double.Parse(Application.GetSetting(SettingKey.Speed, 5));
+				return speed > 0 ? speed : 5;
+			}
+			set {
+				RequirePositive(value, "Speed");
+				Application.SetSetting(SettingKey.Speed, value);
+			}
 		}
 
 		public static double Variation
@@ -254,6 +276,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Throws when a setting that callers divide by or step with is given a value that is not
+		/// greater than zero. NaN fails the comparison and is refused as well.
+		/// </summary>
+		private static void RequirePositive(double value, string name)
+		{
+			if (!(value > 0)) {
+				throw new ArgumentOutOfRangeException(name, name + " must be greater than zero.");
+			}
+		}
+
 		public static void Save()
 		{
 			Application.SaveSettings();
